The slow group of averages is scored by a second, hand-written copy of the fast group's ordering table, with every score ten times as large. That makes about thirty near-identical lines, and any correction to an ordering or a score has to be made twice or the two groups drift apart without any error. We want the ordering rules stated once and applied to both groups, with the slow group still weighing ten times the fast one. The plotted totals, the shaded bands, and their names, colours and order must all stay as they are.

The slow score is built from a full set of IF expressions over SMA1a to SMA4a, which are summed into P4a, P2a, M4a and so on and finally into Totala. The comment above them says outright that it is the same table as the fast group's with every score multiplied by ten. The last fast entries bear this out: ConM1B gives -1 for SMA4 > SMA1 > SMA2 > SMA3, and ConM1Ba gives -10 for the same ordering of the slow averages. Nothing ties the two copies together except care, and a slip in one of the long slow conditions would still compile.

The table depends only on four series and their order, so it belongs in a method that takes four averages and returns their score. I call it RankScore and name its parameters SMA1 to SMA4, so the fast table can serve as its body exactly as written. Run then calls it once with the fast averages and once with the slow ones, and multiplies the second result by ten. A group weight passed into every IF would also work, but it would touch every score in the table for a factor that applies equally to all of them.

There is a further symmetry I could use, since the negative half is described as a mirror of the positive half. Folding the halves together would shorten the table more, but a reader would then have to work out the mirrored orderings mentally. The duplication between groups is the real maintenance risk, so I leave the table's own layout alone.

Because the table sits in the middle of Run, the part after it needs a home too. The combined score and the shading depend only on Total and Totala, so they become a second private method, PlotTotals, which returns the package. Run is left with the averages, the two scores and the hand-off. It remains the entry point with the same signature, and both new methods are private, so nothing outside the class has to change.

Take a bar where the slow averages stand as SMA4a > SMA1a > SMA2a > SMA3a. Today only ConM1Ba fires, M1a is -10 and Totala is -10. With the shared table the matching entry is ConM1B, the score is -1, and multiplying by ten gives -10 again. For the full order SMA1a > SMA2a > SMA3a > SMA4a, P5a gives 50 today, while the shared table scores 5 and the product is 50. The scores are small whole numbers, so the multiplication brings no rounding.

Ties behave the same way. The conditions are strict, so when two slow averages are equal every slow term is 0 and Totala is 0, and ten times a zero score is still zero. The two orderings that the table comment lists as scoring 0 also stay at zero for both groups.

Names and attributes need some care because Totala is returned and plotted. RankScore names its result Total, so the slow series gets its own name and its width2,ColorBlue attributes after the multiplication, just as it does now. The names and colours on the individual slow scores disappear with those series. The closing comment says the individual series only feed the sums, so nothing plotted is lost. I update that comment, the range comment beside the sum and the remark about the scoring being below, since each would otherwise describe the old arrangement. Multiplying a FormulaData by a number is probably supported in the same way as the other arithmetic on these series, and a build will confirm it.

A test should pin Totala for all twenty-four strict slow orderings and for a tie, comparing it with the values the slow table gives today. That also checks that the two tables really agree entry by entry, which the whole change rests on. One mixed case is worth adding: a fast stack worth 3 with a slow stack worth -20 should still give a Totalb of -17, as the comment on the combined score states.

@@ -43,7 +43,7 @@
             this.DataProvider = DP;
             // Per-bar mean of the four prices, e.g. O=10, H=12, L=9, C=11 gives 42/4 = 10.5.
             FormulaData Price = (O+H+L+C)/4; Price.Name = "Price";
-            // Fast group; the scoring below treats SMA1 as the top of the stack and SMA4 as the
+            // Fast group; RankScore treats SMA1 as the top of the stack and SMA4 as the
             // bottom.
             FormulaData SMA1 = MA(Price, N1); SMA1.Name = "SMA1";
             FormulaData SMA2 = MA(Price, N2); SMA2.Name = "SMA2";
@@ -55,7 +55,19 @@
             FormulaData SMA3a = MA(Price, N7); SMA3a.Name = "SMA3a";
             FormulaData SMA4a = MA(Price, N8); SMA4a.Name = "SMA4a";
             
-            // Each IF tests one strict ordering of the four fast averages per bar. The table's 22
+            // Both groups go through the same table; the factor puts Totala at a multiple of ten in
+            // -50..50.
+            FormulaData Total = RankScore(SMA1, SMA2, SMA3, SMA4);
+            FormulaData Totala = RankScore(SMA1a, SMA2a, SMA3a, SMA4a) * 10; Totala.Name = "Totala";Totala.SetAttrs("width2,ColorBlue");
+            return PlotTotals(Total, Totala);
+        }
+
+        /// <summary>
+        /// Scores the stacking order of one group of four averages, from -5 to 5 on each bar.
+        /// </summary>
+        private FormulaData RankScore(FormulaData SMA1, FormulaData SMA2, FormulaData SMA3, FormulaData SMA4)
+        {
+            // Each IF tests one strict ordering of the four averages per bar. The table's 22
             // orderings are all distinct, so at most one fires on a bar. The orderings 2>4>1>3 and
             // 3>1>4>2, and any bar where two averages are equal, score 0. Full order 1>2>3>4
             // scores 5.
@@ -93,42 +105,16 @@
             FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
             FormulaData M1 = ConM1A+ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
 
-            // Same 24-ordering table applied to the slow group, with every score multiplied by
-            // ten, so only one of these series is non-zero on a bar.
-            FormulaData P5a = IF(SMA1a > SMA2a & SMA2a > SMA3a & SMA3a > SMA4a, 50, 0); P5a.Name = "P5a"; P5a.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con4Aa = IF(SMA1a > SMA2a & SMA2a > SMA4a & SMA4a > SMA3a, 40, 0); Con4Aa.Name = "Con4Aa";
-            FormulaData Con4Ba = IF(SMA1a > SMA3a & SMA3a > SMA2a & SMA2a > SMA4a, 40, 0); Con4Ba.Name = "Con4Ba";
-            FormulaData Con4Ca = IF(SMA2a > SMA1a & SMA1a > SMA3a & SMA3a > SMA4a, 40, 0); Con4Ca.Name = "Con4Ca";
-            FormulaData P4a = Con4Aa+Con4Ba+Con4Ca; P4a.Name = "P4a"; P4a.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData P3a = IF(SMA2a > SMA1a & SMA1a > SMA4a & SMA4a > SMA3a, 30, 0); P3a.Name = "P3a"; P3a.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con2Aa = IF(SMA1a > SMA3a & SMA3a > SMA4a & SMA4a > SMA2a, 20, 0); Con2Aa.Name = "Con2Aa";
-            FormulaData Con2Ba = IF(SMA1a > SMA4a & SMA4a > SMA2a & SMA2a > SMA3a, 20, 0); Con2Ba.Name = "Con2Ba";
-            FormulaData Con2Ca = IF(SMA2a > SMA3a & SMA3a > SMA1a & SMA1a > SMA4a, 20, 0); Con2Ca.Name = "Con2Ca";
-            FormulaData Con2Da = IF(SMA3a > SMA1a & SMA1a > SMA2a & SMA2a > SMA4a, 20, 0); Con2Da.Name = "Con2Da";
-            FormulaData P2a = Con2Aa+Con2Ba+Con2Ca+Con2Da; P2a.Name = "P2a"; P2a.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con1Aa = IF(SMA1a > SMA4a & SMA4a > SMA3a & SMA3a > SMA2a, 10, 0); Con1Aa.Name = "Con1Aa";
-            FormulaData Con1Ba = IF(SMA3a > SMA2a & SMA2a > SMA1a & SMA1a > SMA4a, 10, 0); Con1Ba.Name = "Con1Ba";
-            FormulaData P1a = Con1Aa+Con1Ba; P1a.Name = "P1a"; P1a.SetAttrs("Width2,PointDot,ColorGreen");
+            // At most one term is non-zero, so Total lies in -5..5.
+            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total";
+            return Total;
+        }
 
-            FormulaData M5a = IF(SMA4a > SMA3a & SMA3a > SMA2a & SMA2a > SMA1a, -50, 0); M5a.Name = "M5a"; M5a.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM4Aa = IF(SMA3a > SMA4a & SMA4a > SMA2a & SMA2a > SMA1a, -40, 0); ConM4Aa.Name = "ConM4Aa";
-            FormulaData ConM4Ba = IF(SMA4a > SMA2a & SMA2a > SMA3a & SMA3a > SMA1a, -40, 0); ConM4Ba.Name = "ConM4Ba";
-            FormulaData ConM4Ca = IF(SMA4a > SMA3a & SMA3a > SMA1a & SMA1a > SMA2a, -40, 0); ConM4Ca.Name = "ConM4Ca";
-            FormulaData M4a = ConM4Aa+ConM4Ba+ConM4Ca; M4a.Name = "M4a"; M4a.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData M3a = IF(SMA3a > SMA4a & SMA4a > SMA1a & SMA1a > SMA2a, -30, 0); M3a.Name = "M3a"; M3a.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM2Aa = IF(SMA2a > SMA4a & SMA4a > SMA3a & SMA3a > SMA1a, -20, 0); ConM2Aa.Name = "ConM2Aa";
-            FormulaData ConM2Ba = IF(SMA3a > SMA2a & SMA2a > SMA4a & SMA4a > SMA1a, -20, 0); ConM2Ba.Name = "ConM2Ba";
-            FormulaData ConM2Ca = IF(SMA4a > SMA1a & SMA1a > SMA3a & SMA3a > SMA2a, -20, 0); ConM2Ca.Name = "ConM2Ca";
-            FormulaData ConM2Da = IF(SMA4a > SMA2a & SMA2a > SMA1a & SMA1a > SMA3a, -20, 0); ConM2Da.Name = "ConM2Da";
-            FormulaData M2a = ConM2Aa+ConM2Ba+ConM2Ca+ConM2Da; M2a.Name = "M2a"; M2a.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM1Aa = IF(SMA2a > SMA3a & SMA3a > SMA4a & SMA4a > SMA1a, -10, 0); ConM1Aa.Name = "ConM1Aa";
-            FormulaData ConM1Ba = IF(SMA4a > SMA1a & SMA1a > SMA2a & SMA2a > SMA3a, -10, 0); ConM1Ba.Name = "ConM1Ba";
-            FormulaData M1a = ConM1Aa+ConM1Ba; M1a.Name = "M1a"; M1a.SetAttrs("Width2,PointDot,ColorRed");
-
-            // At most one term is non-zero, so Total lies in -5..5; Totala, built the same way, is
-            // a multiple of ten in -50..50.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total";
-            FormulaData Totala = P5a + P4a + P3a + P2a + P1a + M5a + M4a + M3a + M2a + M1a; Totala.Name = "Totala";Totala.SetAttrs("width2,ColorBlue");
+        /// <summary>
+        /// Adds the fast and slow scores and shades the sum in six bands by value.
+        /// </summary>
+        private FormulaPackage PlotTotals(FormulaData Total, FormulaData Totala)
+        {
             // Combined score in -55..55. Example: fast stack 2>1>4>3 gives 3 and slow stack
             // 2a>4a>3a>1a gives -20, so Totalb = -17.
             FormulaData Totalb = Total + Totala; Totalb.Name = "Totalb";Totalb.SetAttrs("Width2, ColorBlack");
@@ -145,8 +131,8 @@
             FormulaData PlotDn4 = FILLRGN(Totalb<=-20 & Totalb>=-39.999,Totalb,0); PlotDn4.Name = "PlotDn4"; PlotDn4.SetAttrs("Brush#80FF0000");
             FormulaData PlotDn5 = FILLRGN(Totalb<=-40,Totalb,0); PlotDn5.Name = "PlotDn5"; PlotDn5.SetAttrs("Brush#908B008B");
 
-            // Only the two totals and the six bands are handed back; Total and the individual
-            // score series are used solely to build the sums.
+            // Only Totala, Totalb and the six bands are handed back; Total is used solely to build
+            // the combined score.
             return new FormulaPackage(new FormulaData[] {Totala,Totalb,PlotUp5,PlotUp4,PlotUp3,PlotDn3,PlotDn4,PlotDn5}, "");
         }
 
